When the inventory compartments screen is used to pick a compartment, it has no menu at all, so a driver looking at outdated compartment contents cannot reload them from there. Offer the existing refresh in that mode too, under the same conditions as in the normal inventory, and none of the other actions. Where refreshing is not allowed, the screen should stay without a menu, and the normal mode should not change.

Today OnCreateOptionsMenu returns as soon as ViewModel.UseCompartmentSelection is true, so nothing is inflated and no action can be reached. That makes sense for transfers or trailer changes, which would get in the way of picking a compartment. Refresh is different: it only reloads what the user is choosing from, and that is exactly when current data matters. The early return treats all the actions alike, and that is the gap.

The rule for when refresh is allowed already exists, but only as a condition inside InitMenuStates: compartments must be used with a register that supports compartment data, and neither TempVerkauf nor TM.Beladung may be in use. I now need the same answer earlier, before deciding whether to add the icon. Copying the condition would let the two places drift apart, so I move it into a local function, IsRefreshAvailable, which matches how this method already organises its helpers. It states the rule positively, and InitMenuStates negates it, which is equivalent to the present expression, including a null Beladung counting as not in use.

In selection mode the popup must then show refresh alone. I could list every other id and hide each one, but an entry added to inventory_actions later would slip into selection mode unnoticed. Walking the menu and hiding everything except inventory_compartment_refresh keeps the restriction closed by default. After that InitMenuStates can return, because the remaining checks only hide entries that are already hidden. A separate menu resource would also work, but it would duplicate the refresh entry for no benefit.

Take selection mode with compartment data supported, TempVerkauf idle and Beladung null. Under the present lines the method returns and there is no icon; under the new ones IsRefreshAvailable gives true, the method continues, and the popup contains just refresh. With Beladung.IsInUse true instead, the function gives false and the method returns, as it does today. Outside selection mode the first operand is false, so the work context is not even resolved at that point, and the popup follows the same rules as before. One edge remains: the icon is decided when the menu is created, while the popup evaluates the rule again when its states are initialised. If a Beladung starts in between, refresh is hidden and the popup is empty, which is harmless and better than offering a refresh that is not allowed.

The inventory screen creates this fragment through its parameterless constructor, so nothing changes for it. The header comment says that selection mode adds no menu, so it has to be reworded. A test should pin down three cases: selection mode with refresh allowed shows exactly one entry, selection mode with refresh disallowed adds no icon, and normal mode keeps its entries. It still has to be checked on a device that RefreshCompartmentData leaves an already picked compartment usable, since it has not been reachable from this mode until now.

@@ -4,7 +4,8 @@
  * refresh, adding or removing a trailer, stock reconciliation and vehicle inspection. Menu entries
  * are hidden according to work-context settings, and the chosen action runs on a background task.
  * On each resume the compartment view is filled from the view model, either restoring the selected
- * compartment or building a fresh holder view. In compartment selection mode no menu is added.
+ * compartment or building a fresh holder view. In compartment selection mode the menu offers only
+ * the refresh, and no menu is added when refreshing is not available.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +58,20 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
 
-            // In compartment selection mode the fragment adds nothing to the menu.
-            if (ViewModel.UseCompartmentSelection)
+            // Refresh is unavailable when compartments are unused or no register supports
+            // compartment data, or when TempVerkauf or TM.Beladung is in use; a null Beladung
+            // counts as not in use.
+            bool IsRefreshAvailable(IWorkContext context)
+            {
+                return context.DB.svz.CompartmentsAreUsedAndAnyRegisterSupportsCompartmentData
+                    && !context.TempVerkauf.IsInUse()
+                    && !(context.TM.Beladung?.IsInUse ?? false);
+            }
+
+            // Refresh is the only entry offered in compartment selection mode, so when it is
+            // unavailable there, the fragment adds nothing to the menu.
+            if (ViewModel.UseCompartmentSelection
+                && !IsRefreshAvailable(DortaRia.Core.UI.Resolve<IWorkContext>()))
             {
                 return;
             }
@@ -121,14 +134,26 @@
             {
                 var wc = DortaRia.Core.UI.Resolve<IWorkContext>();
                
-                // Refresh is hidden when compartments are unused or no register supports
-                // compartment data, or when TempVerkauf or TM.Beladung is in use; a null Beladung
-                // counts as not in use. This lookup has no null check, so the refresh item has to
-                // exist in inventory_actions.
-                if (!wc.DB.svz.CompartmentsAreUsedAndAnyRegisterSupportsCompartmentData
-                    || wc.TempVerkauf.IsInUse() || (wc.TM.Beladung?.IsInUse ?? false))
+                // This lookup has no null check, so the refresh item has to exist in
+                // inventory_actions.
+                if (!IsRefreshAvailable(wc))
                 {
                     m.FindItem(Resource.Id.inventory_compartment_refresh).SetVisible(false);
+                }
+
+                // While a compartment is being selected, every entry except refresh is hidden.
+                if (ViewModel.UseCompartmentSelection)
+                {
+                    for (var i = 0; i < m.Size(); i++)
+                    {
+                        var entry = m.GetItem(i);
+                        if (entry.ItemId != Resource.Id.inventory_compartment_refresh)
+                        {
+                            entry.SetVisible(false);
+                        }
+                    }
+
+                    return;
                 }
 
                 if (!wc.DB.svz.ShowStockReconciliation.AvailableAtInventory())
